The recruit cost migration test checks each prepared config file for one start only. Nothing confirms that a migrated cost is saved, that it is still there on the next start, or that a player who later goes back to 10 keeps that choice. A file with the old default but a customised cost, and an install that begins with no config file, are not covered either. A migration that overrode a player's setting on a later start could slip through unnoticed. Please extend the tests to cover these situations, keeping the existing checks and leaving the real settings bound afterwards.

The present migration test binds a prepared file whose recorded default and value are both 10, and expects RecruitBaseCost to read 20. It then turns to a file with a recorded default of 20 and a value of 10, which its comment treats as the user's own choice. Each file is bound once and then dropped. That answers what the migration does to a given file at one start, but not what state it leaves behind for the next one.

That state matters because the decision rests on two pieces of text, the recorded default and the value. If the value moved to 20 in memory but never reached the file, the first assertion would still pass. If the file kept 10 as its recorded default after the move, the assertion would also pass, yet a player who then picked 10 would look exactly like someone with an untouched old file and would be pushed back to 20 on the following start. So I want the test to follow one file across several starts.

I keep the path of the 10 and 10 file in a local so the same file can be bound again. After the first bind I read it and look for the cost line with 20, then bind it through a new ConfigFile and expect 20 again. Reusing the same ConfigFile object would prove less, since it would already hold the value in memory; a new one has to read what is on disk, which is what a real start does.

Next comes the step that exposes a stale recorded default. I set the entry to 10 and bind the same path once more, expecting 10. With the present lines, the 10 and 10 input gives 20 and the story ends there. With the new ones it gives 20, then 20 after a second start, then 10 after the player's change and a third start. A migration that left the old default in place would give 20 at that last point and fail. This relies on ConfigFile saving when a value is set, which is its default behaviour; I assume the binding code leaves that on, and it is worth checking there if this step fails.

There is also a gap in the combinations. One prepared file has both numbers at the old default, the other has the new default with the old value. Neither separates a rule that looks at both numbers from one that looks at the recorded default alone. A file with a default of 10 and a value of 15 does: the proper result is 15, while a rule that ignored the value would give 20. I pick 15 because it lies between two costs the setting already takes, so an allowed range, if there is one, should not clamp it.

The new install deserves its own test rather than another case in the first one, because it starts from no file at all. The prepared files carry a hand-written default line, so they only show that the migration understands that text. When the config library writes the file itself, the test also covers the format players really have. The path is unique and nothing is written to it beforehand. The first bind should give 20, and after the value is set to 10 a second bind should still give 10.

Binding replaces shared static entries, so the new test has to put things back just as the existing one does. Its finally block binds the plugin's own config first and deletes the temporary file afterwards, so a problem with the deletion cannot leave other tests on the wrong settings. File.Delete does nothing when the file is absent, which covers a failure before anything was saved.

The opening comment of the file speaks of a second test that checks the migration and then binds the real config again. It needs to mention the later start and the third test, and to say that both restore the real config. The existing expectations all stay as they are, and nothing here asks the plugin to behave differently; if one of the new assertions fails, it points at the migration and not at the test setup.

@@ -3,7 +3,9 @@
  * report its patches all applied, the prefabs must be registered, the banner must be on the
  * hammer, every public VillageConfig entry must be written to the config file, and the info
  * command must report the plugin. A second test writes small config files to a temporary folder to
- * check the recruit cost migration, then binds the real config again.
+ * check the recruit cost migration and that its result lasts into later starts. A third begins
+ * without a config file and checks that a cost chosen there is kept. Both bind the real config
+ * again afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -57,8 +59,21 @@
             try
             {
                 // Default and value are both 10, the old default, so the value moves to 20.
-                VillageConfig.Bind(new ConfigFile(Cfg("10", "10"), true, null));
+                string migrated = Cfg("10", "10");
+                VillageConfig.Bind(new ConfigFile(migrated, true, null));
                 Assert.Equal(20, VillageConfig.RecruitBaseCost.Value);
+                // The new value must reach the file, and the next start must read it back.
+                Assert.Contains("Recruit base cost = 20", File.ReadAllText(migrated));
+                VillageConfig.Bind(new ConfigFile(migrated, true, null));
+                Assert.Equal(20, VillageConfig.RecruitBaseCost.Value);
+                // Going back to 10 after the migration is the user's choice, so a further start
+                // keeps it.
+                VillageConfig.RecruitBaseCost.Value = 10;
+                VillageConfig.Bind(new ConfigFile(migrated, true, null));
+                Assert.Equal(10, VillageConfig.RecruitBaseCost.Value);
+                // The recorded default is the old one but the value is not, so the 15 is kept.
+                VillageConfig.Bind(new ConfigFile(Cfg("10", "15"), true, null));
+                Assert.Equal(15, VillageConfig.RecruitBaseCost.Value);
                 // The recorded default is already 20, so the 10 is taken as the user's choice and
                 // kept.
                 VillageConfig.Bind(new ConfigFile(Cfg("20", "10"), true, null));
@@ -70,5 +85,29 @@
                 VillageConfig.Bind(world.Plugin.Config);
             }
         }
+
+        [Fact]
+        public void RecruitCostChosenOnANewInstallIsKeptOnTheNextStart()
+        {
+            var world = Play.World;
+            // Nothing is written to this path first, so the bind starts as a new install does.
+            string path = Path.Combine(Path.GetTempPath(), "hv-cfg-" + System.Guid.NewGuid().ToString("N") + ".cfg");
+            try
+            {
+                VillageConfig.Bind(new ConfigFile(path, true, null));
+                Assert.Equal(20, VillageConfig.RecruitBaseCost.Value);
+                // The choice equals the old default, but this file never had that default, so the
+                // migration must leave it alone.
+                VillageConfig.RecruitBaseCost.Value = 10;
+                VillageConfig.Bind(new ConfigFile(path, true, null));
+                Assert.Equal(10, VillageConfig.RecruitBaseCost.Value);
+            }
+            finally
+            {
+                // The real settings come back first, then the temporary file goes.
+                VillageConfig.Bind(world.Plugin.Config);
+                File.Delete(path);
+            }
+        }
     }
 }
